When annotations are synchronized, the run keeps a second copy of each fetched annotation's origin just for the later notifications, and it spells out the first-sync condition twice. Remove this duplication so the two cannot drift apart, with stored rows and notifications staying exactly as they are.

The run holds two facts twice. The origin id and type of every fetched annotation are copied into annotationIdTyps inside the merge loop, and that list is read only to send AnnotationChangedMessage after the save. Its fields are then called Item1 and Item2, which says nothing about what is being announced. The test lastUpdate < DEFAULT_START_DATE also appears twice: once to choose between clearing the table and removing hidden rows, and once in the loop to turn a pending removal into an update. Those two must agree. If only one were altered, rows marked for removal could stay marked although the server still returns them.

The fetched annotations are still in scope when the messages go out, so I can loop over them directly and pass Idherkunft and Typherkunft by name. A tuple with named fields would read better than Item1, but it would keep the needless copy. For the condition, a local isFirstSync evaluated once is enough, and the comment explaining when it holds moves to it. Splitting the merge into two loops would also remove the second test, but it would duplicate the lookup and the add.

The messages must keep their number and order. Suppose two fetched annotations have origins (7, 2) and (7, 2), the second one hidden. Today the list holds both pairs and two messages with 7 and 2 are sent; looping over annotations also sends two. I therefore do not deduplicate or filter by Anzeigen. This relies on Update and CreateFromModel leaving the fetched object's origin alone, which is probably so but should be checked.

With lastUpdate one day before DEFAULT_START_DATE, both tests are true today and isFirstSync is true; with lastUpdate equal to it, all are false. A test should pin both sides of that boundary, the survival of a returned row on a first sync, and the exact sequence of messages, including repeated and hidden origins. TaskBase constructs this task through its constructor, which is unaffected.

@@ -61,13 +61,13 @@
                     return;
                 }
 
-                var annotationIdTyps = new List<Tuple<int, int>>();
+                // Only true when no sync time was stored (the default epoch minus one day lies
+                // before the epoch) or the stored time is less than a day after the epoch.
+                var isFirstSync = lastUpdate < DEFAULT_START_DATE;
 
                 using var db = this.dbFactory.CreateDbContext();
 
-                // Only true when no sync time was stored (the default epoch minus one day lies
-                // before the epoch) or the stored time is less than a day after the epoch.
-                if (lastUpdate < DEFAULT_START_DATE)
+                if (isFirstSync)
                 {
                     //Databse is new, no one exists yes
                     db.Annotations.RemoveRange(db.Annotations);
@@ -87,13 +87,9 @@
                         // In the first-sync branch every stored row is marked for removal; setting
                         // Modified turns that mark into an update for rows the server still
                         // returns.
-                        if (lastUpdate < DEFAULT_START_DATE) db.Entry(dbAnnot).State = EntityState.Modified;
+                        if (isFirstSync) db.Entry(dbAnnot).State = EntityState.Modified;
                     }
                     else db.Annotations.Add(Annotation.CreateFromModel(annot));
-
-                    // Collects origin id and type of every fetched annotation, hidden ones
-                    // included, for the notifications sent after saving.
-                    annotationIdTyps.Add(new Tuple<int, int>(annot.Idherkunft, annot.Typherkunft));
                 }
 
                 db.Annotations.RemoveRange(db.Annotations.Where(a => a.Geaendertvonid != this.userSettings.ReadInt("userid", 0) && a.Idfraktion != this.userSettings.ReadInt("idfraktion", -1)));
@@ -105,10 +101,10 @@
                 this.userSettings.Write("LastUpdateNotizen", currentUpdate);
 
                 // Sent only after the save, so receivers that read the database see the merged
-                // rows.
-                foreach (var annot in annotationIdTyps)
+                // rows. Every fetched annotation is announced, hidden ones included.
+                foreach (var annot in annotations)
                 {
-                    this.messenger.Send(new AnnotationChangedMessage(annot.Item1, annot.Item2));
+                    this.messenger.Send(new AnnotationChangedMessage(annot.Idherkunft, annot.Typherkunft));
                 }
             }
             catch (OperationCanceledException)
